When the app shows a web page, the screen text gives only a cut-down version of it. It stops after 200 characters, leaves entities such as &amp;amp; undecoded, runs all paragraphs together and includes the page title, styles and scripts. Nothing shows which words are links, and many ordinary links cannot be tapped.

Show the whole page as a reader sees it, line by line, with links in brackets like other tappable things. Any link shown should be tappable by its text, matched as loosely as text elsewhere on the screen. One-line pages should keep their present form.

The host turns a web page into screen text in one place and looks for its links in another, and the two do not agree on what the page says. `Shorten` replaces every tag with a space, collapses whitespace and cuts the result at 200 characters. `TapWebLink` runs its own regular expression over the raw `web.Data`. Someone reading the screen therefore cannot tell what can be tapped, and a tap on words that are plainly there can fail.

The cut is the most damaging part. A page longer than 200 characters of text ends in three dots, and whatever follows never reaches the screen text. Anything that waits for a phrase lower down the page waits in vain, although the page has been loaded. The console program prints the screen and the tests wait for text on it, so both depend on that string being complete.

The text that does appear is not quite what a reader sees. Removing tags with `<[^>]+>` leaves the contents of a title, style or script element behind, so a page with a stylesheet can spend most of its 200 characters on rules. Entities stay as written. Replacing an inline tag with a space also puts a gap before punctuation that follows a link, and replacing a block tag with a space runs a heading into the paragraph beneath it.

The link expression is narrow as well. It wants a lowercase `a` followed by a space and an `href` in double quotes, and its dot does not cross a line break, so a link whose words wrap in the source is missed. It decodes entities in the address but not in the link's text, so the text has to be given with its markup escapes. It also compares only for equality, ignoring case, while `Find` falls back to a view that merely contains the text.

Take a page consisting of `<p>Read our <a href='/terms'>terms &amp; conditions</a>.</p>`. Today it is described as `(web page Read our terms &amp; conditions .)`, and a tap on `terms & conditions` finds nothing: the single quotes stop the expression, and with double quotes the undecoded text would still not be equal. With the new code the description is `(web page Read our [terms & conditions].)`, and the tap follows `/terms`. Tapping just `conditions` works too.

A second example shows the lines. For `<head><title>Help</title></head><h1>Contact</h1><p>Call us</p>` the present result is the single line `(web page Help Contact Call us)`. The new one starts with `(web page Contact`, and `Call us)` stands on the next line. The title goes because it is not part of the page's body.

I could loosen the existing expression and raise the 200 limit, but that keeps two readings of the same markup that would drift apart again. I prefer one small reader, `WebText`, that walks the tags once and yields both `Lines` and `Links`. The bracketed text on the screen is then by construction the text a tap is compared with. A full HTML parser would be more faithful, but it means a new dependency for a host that only needs text and anchors, so a tag walk over the standard regular expressions is enough.

Inside the reader, hidden material is removed first: comments, declarations, and the head, title, script and style elements. After that, each tag either ends a line, separates table cells with a space, contributes an image's alternative text, opens or closes a link, or is passed over. Text is decoded before whitespace is collapsed, so a non-breaking space becomes an ordinary one and a phrase containing it can be matched. Attribute values are read with their quotes respected, so a `>` inside a quoted value does not end the tag, and an attribute whose name merely ends in `href` is not taken for the address.

Links need some care of their own. An anchor without an `href` is only a target, so its words stay plain text. A block element inside a link becomes a space rather than a line break, otherwise the brackets would end up on separate lines. A link left open is finished by the next anchor or by the end of the page. A link around an image is shown by the image's alternative text; if it has none, it shows nothing and there is no text to tap it by, which is no worse than today.

For the tap I want the same order of preference that `Find` uses: same text in the same case, then any case, then containing it. Copying those three steps would duplicate the rule, so I move them into a generic `Showing`, which returns candidates best first. `Find` takes the first of these over its views, and because the three passes are concatenated in the same order and evaluated lazily, it picks exactly the view it picks now. `TapWebLink` does the same over the links of all visible web views, in page order.

That does alter one corner. When two links differ only in case, the one written exactly as asked now wins even if it comes second, where today the first one does. And a tap on part of a link's text, which now reports failure, will succeed. The console program reports a failed tap, so there this simply means fewer refusals, and it matches how labels behave.

The outer form `(web page ...)` stays, so a short page that is a single block of plain text, with neither links nor entities, reads as it does now, and a page known only by its `Url` is described by that address as before. A page with several blocks now spans several lines, joined with the same line ending that `AppendLine` uses. I write `System.Environment` in full there because the platform's OS namespace is probably imported in this file and has an `Environment` of its own.

The risk lies in existing expectations. A check that looks for a phrase running across a link or from one paragraph into the next would stop matching, since brackets or a line break now stand in between. Such a check would have been relying on the flattened text, and I accept that, but the tests that wait for text inside web pages still have to be looked through for it.

Tests should pin down the two pages above, a phrase beyond the 200th character being present, and script and style content being absent. For taps they should cover single-quoted and unquoted addresses, a link whose text wraps over two source lines, an entity in the text and in the address, a partial match, and a false result for words on the page that are not a link. One further case with two links, `Terms` and then `terms`, would fix the order of preference.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -95,19 +97,18 @@
         /// <summary>Taps the link showing the text in a web page on the screen.</summary>
         private bool TapWebLink(string text)
         {
-            foreach (var web in Visible(Activity.Window.DecorView).OfType<WebView>())
-            {
-                foreach (System.Text.RegularExpressions.Match link in System.Text.RegularExpressions.Regex.Matches(web.Data ?? "", "<a [^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>"))
-                {
-                    if (Matches(System.Text.RegularExpressions.Regex.Replace(link.Groups[2].Value, "<[^>]+>", ""), text))
-                    {
-                        web.FollowLink(System.Net.WebUtility.HtmlDecode(link.Groups[1].Value));
-                        Settle();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var links = Visible(Activity.Window.DecorView).OfType<WebView>()
+                .SelectMany(web => new WebText(web.Data ?? "").Links.Select(link => (Web: web, link.Text, link.Address)))
+                .ToList();
+            var found = Showing(links, link => new[] { link.Text }, text).FirstOrDefault();
+            if (found.Web == null)
+            {
+                return false;
+            }
+
+            found.Web.FollowLink(found.Address);
+            Settle();
+            return true;
         }
 
         public void Back()
@@ -207,7 +208,10 @@
             return true;
         }
 
-        /// <summary>The screen as text: notifications, then every visible view that shows something, top to bottom.</summary>
+        /// <summary>
+        /// The screen as text: notifications, then every visible view that shows something, top to bottom.
+        /// A web page shows its whole text, line by line, with its links in brackets.
+        /// </summary>
         public string Screen()
         {
             var text = new StringBuilder();
@@ -246,8 +250,10 @@
                     return image.HasOnClickListeners ? $"[image {image.Drawable}]" : $"(image {image.Drawable})";
                 case VideoView video when video.VideoUri != null:
                     return $"(video {video.VideoUri}{(video.IsPlaying ? ", playing" : "")})";
-                case WebView web when web.Url != null || web.Data != null:
-                    return $"(web page {(web.Data != null ? Shorten(web.Data) : web.Url)})";
+                case WebView web when web.Data != null:
+                    return $"(web page {string.Join(System.Environment.NewLine, new WebText(web.Data).Lines)})";
+                case WebView web when web.Url != null:
+                    return $"(web page {web.Url})";
                 default:
                     return view.HasOnClickListeners && view.ContentDescription != null ? $"[{view.ContentDescription}]" : null;
             }
@@ -255,13 +261,6 @@
 
         /// <summary>A tap area: a tappable view that shows and holds nothing (e.g. the play button over a picture), named by its type.</summary>
         private static string Unlabelled(View view) => view.HasOnClickListeners && !(view is ViewGroup { ChildCount: > 0 }) && Describe(view) == null ? view.GetType().Name : null;
-
-        private static string Shorten(string html)
-        {
-            var text = System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", " ");
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
-            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
-        }
 
         private static IEnumerable<View> Visible(View view)
         {
@@ -293,9 +292,15 @@
             }
 
             var views = Visible(Activity.Window.DecorView).Where(filter).Reverse().ToList();
-            return views.FirstOrDefault(v => Shown(v).Any(s => s?.Trim() == text.Trim()))
-                ?? views.FirstOrDefault(v => Shown(v).Any(s => Matches(s, text)))
-                ?? views.FirstOrDefault(v => Shown(v).Any(s => s?.Contains(text, StringComparison.OrdinalIgnoreCase) == true));
+            return Showing(views, Shown, text).FirstOrDefault();
+        }
+
+        /// <summary>The items showing the text, best first: the same text in the same case, then in any case, then those that contain it.</summary>
+        private static IEnumerable<T> Showing<T>(IEnumerable<T> items, Func<T, IEnumerable<string>> shown, string text)
+        {
+            return items.Where(i => shown(i).Any(s => s?.Trim() == text.Trim()))
+                .Concat(items.Where(i => shown(i).Any(s => Matches(s, text))))
+                .Concat(items.Where(i => shown(i).Any(s => s?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)));
         }
 
         private static IEnumerable<string> Shown(View view)
@@ -384,5 +389,94 @@
             }
             return true;
         }
+
+        /// <summary>A web page as its reader sees it: the lines of its text, with the links in brackets, and where the links lead.</summary>
+        private sealed class WebText
+        {
+            private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            /// <summary>What a browser does not show on the page: comments, declarations, and elements that are not part of its text.</summary>
+            private static readonly Regex Hidden = new Regex(@"<!--.*?-->|<[!?][^>]*>|<(head|title|script|style)\b.*?</\1\s*>", Options);
+
+            private static readonly Regex Tag = new Regex(@"<(?<end>/?)(?<name>[a-z][a-z0-9]*)(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>", Options);
+
+            private static readonly Regex TagAttribute = new Regex(@"(?<name>[^\s=""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", Options);
+
+            /// <summary>The elements that start and end on a line of their own.</summary>
+            private static readonly HashSet<string> Blocks = new HashSet<string>
+            {
+                "address", "article", "aside", "blockquote", "body", "br", "dd", "div", "dl", "dt", "figcaption", "figure", "footer", "form",
+                "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul",
+            };
+
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly StringBuilder link = new StringBuilder();
+
+            /// <summary>Where the link being read leads, as written in the page; null outside links.</summary>
+            private string address;
+
+            public WebText(string html)
+            {
+                var source = Hidden.Replace(html, "");
+                var position = 0;
+                foreach (Match tag in Tag.Matches(source))
+                {
+                    Add(source.Substring(position, tag.Index - position));
+                    position = tag.Index + tag.Length;
+                    Read(tag.Groups["name"].Value.ToLowerInvariant(), tag.Groups["end"].Length > 0, tag.Groups["attributes"].Value);
+                }
+                Add(source.Substring(position));
+                EndLink();
+                Lines = text.ToString().Split('\n').Select(line => Tidy(line).Trim()).Where(line => line != "").ToList();
+            }
+
+            public List<string> Lines { get; }
+
+            public List<(string Text, string Address)> Links { get; } = new List<(string Text, string Address)>();
+
+            private void Read(string name, bool end, string attributes)
+            {
+                switch (name)
+                {
+                    case "a":
+                        EndLink();
+                        address = end ? null : Value(attributes, "href");
+                        break;
+                    case "img":
+                        Add(Value(attributes, "alt") ?? "");
+                        break;
+                    case "td":
+                    case "th":
+                        Add(" ");
+                        break;
+                    default:
+                        if (Blocks.Contains(name))
+                        {
+                            // A link stays on one line, whatever it holds.
+                            (address != null ? link : text).Append(address != null ? ' ' : '\n');
+                        }
+                        break;
+                }
+            }
+
+            private void Add(string html) => (address != null ? link : text).Append(Tidy(WebUtility.HtmlDecode(html)));
+
+            private void EndLink()
+            {
+                var shown = Tidy(link.ToString()).Trim();
+                if (address != null && shown != "")
+                {
+                    Links.Add((shown, WebUtility.HtmlDecode(address)));
+                    text.Append($"[{shown}]");
+                }
+                link.Clear();
+                address = null;
+            }
+
+            private static string Value(string attributes, string name) => TagAttribute.Matches(attributes).Cast<Match>()
+                .FirstOrDefault(a => string.Equals(a.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))?.Groups["value"].Value;
+
+            private static string Tidy(string text) => Regex.Replace(text, @"\s+", " ");
+        }
     }
 }
